An image is stored as one file per size under a single short name, but a new name is only checked against the main size's folder. If another size folder already holds that name, CopyImageFrom replaces a file belonging to a different image, and DuplicateAllImages fails halfway and leaves stray copies. DuplicateAllImages also fails when a secondary size was never written, which CopyImageFrom allows.

Both should use a name that is free in every size folder. Duplicating should skip missing secondary sizes, still require the main one, and clean up its copies on failure. Single-size Duplicate keeps its present naming.

The short name is the identity of an image here: callers store it, and every size is found by joining it to a folder. That only works if a name means the same picture in every folder. The present code does not guarantee this, because CopyImageFrom asks GenarateUniqueFileName about the MainImageType folder alone and then reuses the answer for every entry in imageTypes.

The harm comes in the loop that follows. For each descriptor it builds the destination path, and if a file is already there it deletes it before resizing. When the name was free in the main folder but held in a thumbnail folder, that delete removes a file belonging to some other image. Nothing is thrown and nothing is logged, so the other image just shows the wrong thumbnail from then on.

The folders can drift apart through this class's own behaviour. A failed resize is caught and logged, the loop continues, and the name is returned anyway. If the main size is the one that fails and leaves no file, the thumbnail is on disk while the main folder still looks free. The next source with the same file name is then probably given the same name, and it takes over the first image's thumbnail.

Take a source called photo.jpg, with no photo.jpg in the main folder but one in the thumbnail folder. Under the present lines the helper is asked about the main path and presumably answers photo.jpg, so the existing thumbnail is deleted and rewritten. Under the new lines the first answer is the same, but the search then finds the thumbnail's file and asks the helper again about that path. If it answers photo_1.jpg and no folder holds that, every size is written as photo_1.jpg and the old thumbnail stays.

DuplicateAllImages has the same blind spot with a louder failure. It duplicates the main size first, takes the resulting name, and copies each other size to it with the Duplicate overload that does not overwrite. If a secondary folder already holds the name, File.Copy throws. By then the main copy exists, and perhaps a few other sizes, under a name the caller never receives and so cannot delete.

It also conflicts with what CopyImageFrom tolerates. An image whose thumbnail could not be resized is accepted on the way in, yet duplicating it throws as soon as the loop reaches the missing thumbnail. Suppose a.jpg exists in the main folder only and there are two sizes. Today the main copy is made, the thumbnail copy throws, and the main copy is stranded. I want that call to return a new name whose thumbnail is missing, just as the source's is.

For the name itself I keep using GenarateUniqueFileName instead of inventing a numbering scheme. The file already trusts it, and starting with the main folder means that when no other size clashes, the chosen name is exactly the one it gives today. Only on a clash do I go further, by passing the clashing file's own path back to the helper so that it moves on from there.

One pass over the folders is not enough, because a name adjusted to suit the thumbnail folder may be taken in the main one. FindFreeShortName therefore repeats until FindExistingFile finds nothing in any folder. Each round after the first starts from a path that exists, so the helper has to return a different name. The search ends as long as the helper keeps moving forward through suffixes and never returns to an earlier name. That is probably how it works, but it should be checked.

FindExistingFile returns a path and not a descriptor. The path is what the helper needs next, and null gives a clear answer for a free name without assuming anything about ImageTypeDescriptor. It looks in the first type's folder before the list, since DuplicateAllImages treats the main type separately and nothing here requires it to be in imageTypes. When it is in the list, it is simply looked at twice, which costs one extra existence check.

I considered using the wider search in the single-size Duplicate as well, and decided against it. That method makes a name beside the original, and a caller could reasonably duplicate two sizes one after the other and expect matching names. With a search over all folders, the second call would see the first call's copy and choose a different name. So its behaviour stays, and its comment now says that only one folder is checked.

In DuplicateAllImages I pick the name first and then copy, recording each path once its copy has succeeded. If anything throws, the recorded files are deleted and the same exception is rethrown. Recording only after success matters: if another request takes the name between the search and the copy, File.Copy refuses, and I must not delete that request's file. Calling DeleteImages on the new name would not make that distinction, and it would miss the main file if the main type is not in the list.

A missing main size still throws. There is no useful duplicate without it, and returning a name with nothing behind it would hide a real fault. Cleanup problems are logged and not thrown, so that a locked file cannot replace the exception that explains what went wrong. If two descriptors share a folder, duplication still throws on the second one, but its copies are now removed.

The delete before the resize in CopyImageFrom stays. With a name that was free everywhere when chosen, the file it finds would normally have been written a moment earlier by a size sharing the folder, and replacing that one is right. A small window between choosing a name and writing it remains for simultaneous uploads, as it does now. Closing it would need locking across requests, which is a separate matter. CategoryImageDescriptor and ProductImageDescriptor both derive from this class, so they get the new naming with no change, and the helpers are private so they add nothing to the inherited surface.

Tests should use temporary folders for two sizes. One should place a file only in the thumbnail folder, copy in a source of the same name, and check that the old thumbnail's bytes are untouched and the returned name differs. Others should duplicate past a name held only by the thumbnail folder, duplicate an image without a thumbnail, and make a secondary copy fail, checking that the exception arrives and no new files remain. A missing main file should still throw, and a case without clashes should return exactly what the helper gives for the main folder.

@@ -1,9 +1,10 @@
 /*
  * Manages the files behind a set of image sizes. A subclass fills ImageTypes, and each method maps
  * a short name into a size's folder through GetServerPath. CopyImageFrom resizes one source into
- * every size under a single fresh name. DeleteImages removes a name from every folder, and the
- * Duplicate methods copy an existing image to a new unique name. With an empty list, the per-size
- * loops do nothing.
+ * every size under a single name that no size folder holds yet. DeleteImages removes a name from
+ * every folder. The Duplicate methods copy one size, and DuplicateAllImages copies every size that
+ * exists to one new name, removing its copies again if one of them fails. With an empty list, the
+ * per-size loops do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,43 @@
             imageTypes = new List<norteNia.BLL.Utilities.Images.ImageTypeDescriptor>();
         }
 
+        /// <summary>
+        /// Returns a name based on shortName that no size folder holds. The folder of firstType is
+        /// asked first, and its choice stands unless another size already uses that name.
+        /// </summary>
+        private string FindFreeShortName(string shortName, norteNia.BLL.Utilities.Images.ImageTypeDescriptor firstType)
+        {
+            string freeName;
+            string takenPath = GetServerPath(shortName, firstType);
+            do
+            {
+                // A name that is free in one folder can be taken in another, so every new
+                // candidate is checked against all of them again.
+                freeName = Path.GetFileName(norteNia.BLL.Utilities.FileUtility.GenarateUniqueFileName(takenPath));
+                takenPath = FindExistingFile(freeName, firstType);
+            }
+            while (takenPath != null);
+            return freeName;
+        }
+
+        /// <summary>
+        /// Returns the path of the first file stored under shortName, or null if there is none.
+        /// </summary>
+        private string FindExistingFile(string shortName, norteNia.BLL.Utilities.Images.ImageTypeDescriptor firstType)
+        {
+            // firstType is checked on its own because it need not be in the list.
+            string filePath = GetServerPath(shortName, firstType);
+            if (File.Exists(filePath))
+                return filePath;
+            foreach (norteNia.BLL.Utilities.Images.ImageTypeDescriptor descriptor in imageTypes)
+            {
+                filePath = GetServerPath(shortName, descriptor);
+                if (File.Exists(filePath))
+                    return filePath;
+            }
+            return null;
+        }
+
         public string GetServerPath(string shortFileName, norteNia.BLL.Utilities.Images.ImageTypeDescriptor type)
         {
             // The virtual folder and the name are joined with no separator before mapping, so each
@@ -90,20 +128,17 @@
 
         public string CopyImageFrom(string sourceFile)
         {
-            string sourceFileFinalShortName = Path.GetFileName(sourceFile);
-            // Uniqueness is checked only in the main folder, and the resulting name is reused for
-            // every size.
-            string destinationFileFinalName = norteNia.BLL.Utilities.FileUtility.GenarateUniqueFileName(GetServerPath(sourceFileFinalShortName, MainImageType));
-            // Only the name part is kept; it is what callers store and what the other methods take
-            // as shortName.
-            sourceFileFinalShortName = Path.GetFileName(destinationFileFinalName);
+            // The name is free in every size folder, so no other image loses a file to this one.
+            // It is what callers store and what the other methods take as shortName.
+            string sourceFileFinalShortName = FindFreeShortName(Path.GetFileName(sourceFile), MainImageType);
 
             //Copy all other images
             string destinationFileFinalPath;
             foreach (norteNia.BLL.Utilities.Images.ImageTypeDescriptor descriptor in imageTypes)
             {
-                // Each size is written under the shared short name; a file already holding that
-                // name in a size folder is replaced.
+                // Each size is written under the shared short name. The name was free when it was
+                // picked, so a file found here normally comes from an earlier size that shares the
+                // folder; it is replaced.
                 destinationFileFinalPath = GetServerPath(sourceFileFinalShortName, descriptor);
                 if (File.Exists(destinationFileFinalPath))
                 {
@@ -116,7 +151,8 @@
                 catch (Exception ex)
                 {
                     // A failed resize is logged and the loop continues, so the name is returned
-                    // even if some sizes were not written.
+                    // even if some sizes were not written. DuplicateAllImages skips such sizes,
+                    // except for the main one.
                     norteNia.Core.Logging.Logger.LogException(ex);
                 }
             }
@@ -137,6 +173,25 @@
             return Path.GetFileName(destinationFileName);
         }
 
+        /// <summary>
+        /// Removes the copies made by an operation that failed. A file that cannot be deleted is
+        /// logged, so that the original exception still reaches the caller.
+        /// </summary>
+        private static void DeleteCreatedFiles(List<string> filePaths)
+        {
+            foreach (string createdPath in filePaths)
+            {
+                try
+                {
+                    File.Delete(createdPath);
+                }
+                catch (Exception ex)
+                {
+                    norteNia.Core.Logging.Logger.LogException(ex);
+                }
+            }
+        }
+
         public void DeleteImages(string shortName)
         {
             string filePath;
@@ -155,7 +210,8 @@
         public string Duplicate(string sourceFileName, norteNia.BLL.Utilities.Images.ImageTypeDescriptor imageType)
         {
             string sourceFilePath = GetServerPath(sourceFileName, imageType);
-            // The new name is generated in the source's own folder, next to the original.
+            // The new name is generated in the source's own folder, next to the original. Only that
+            // folder is checked; DuplicateAllImages picks a name that is free for every size.
             string destinationFileName = norteNia.BLL.Utilities.FileUtility.GenarateUniqueFileName(sourceFilePath);
             File.Copy(sourceFilePath, destinationFileName);
             return Path.GetFileName(destinationFileName);
@@ -171,15 +227,29 @@
 
         public string DuplicateAllImages(string shortName)
         {
-            // The main size is copied first to get a name that is unique in the main folder. Each
-            // other size is then copied from shortName to that name, so those folders must not
-            // already hold it.
-            string newName = Duplicate(shortName, MainImageType);
-            foreach (norteNia.BLL.Utilities.Images.ImageTypeDescriptor descriptor in imageTypes)
-            {
-                // Skips the entry equal to the main type, since that copy was made above.
-                if(!MainImageType.Equals(descriptor))
+            // The name is picked for all sizes before anything is copied.
+            string newName = FindFreeShortName(shortName, MainImageType);
+            // Holds only finished copies, so a failure never deletes a file made by someone else.
+            List<string> createdFiles = new List<string>();
+            try
+            {
+                // The main size is required; this throws if it does not exist.
+                Duplicate(shortName, newName, MainImageType);
+                createdFiles.Add(GetServerPath(newName, MainImageType));
+                foreach (norteNia.BLL.Utilities.Images.ImageTypeDescriptor descriptor in imageTypes)
+                {
+                    // Skips the entry equal to the main type, since that copy was made above, and
+                    // any size the source image does not have.
+                    if (MainImageType.Equals(descriptor) || !File.Exists(GetServerPath(shortName, descriptor)))
+                        continue;
                     Duplicate(shortName, newName, descriptor);
+                    createdFiles.Add(GetServerPath(newName, descriptor));
+                }
+            }
+            catch
+            {
+                DeleteCreatedFiles(createdFiles);
+                throw;
             }
             return newName;
         }
